When several rows are selected in the initialization string grid or the modem profile grid, Del removes only one of them, and removes nothing if the empty placeholder row comes first in the selection. Del should remove every selected entry, so a later Set does not send entries the user meant to drop.

Both Del handlers look only at SelectedRows[0]. If that row is a real entry, they remove it by index and stop. If it is the placeholder row, they do nothing, even when real entries are selected with it. Any other selected row stays in the grid without a message. Since the device changes only when Set is clicked, a user who trusts the Del click can then send entries they believed were gone.

With five entries and rows 1, 2 and 3 selected, the present lines remove one row and leave four. The new lines remove all three and leave rows 0 and 4. With the placeholder first in the selection and one real entry also selected, the present condition is false and nothing happens, while the new loop skips the placeholder and removes the entry. With one real row selected, both versions remove that row. With no whole row selected, or only the placeholder, both leave the grid alone.

I go through SelectedRows with a foreach and pass each row object to Rows.Remove. The grid builds a new collection each time SelectedRows is asked for, so removing rows does not disturb the enumeration. Repeating the present check until SelectedRows is empty looks like a smaller step, but it is risky: after a removal the grid can move its selection to a neighbouring row, and the loop would then delete entries nobody chose. Collecting indexes is no better, because each removal shifts the rows below it.

The IsNewRow test has to move inside the loop, because the grid refuses to remove the placeholder and would throw. The summaries on both handlers speak of the first selected row only, so they need new wording. A DataGridView allows multiple selection by default; whether either grid turns that off still has to be checked. A test should pin down a multi-row selection, a selection that includes the placeholder, and a single row, on each grid.

@@ -315,14 +315,16 @@
         }
 
         /// <summary>
-        /// Removes only the first selected row and does nothing when no whole row is selected or
-        /// the selection is the placeholder row; the device is not changed until Set is clicked.
+        /// Removes every selected row except the placeholder row and does nothing when no whole row
+        /// is selected; the device is not changed until Set is clicked.
         /// </summary>
         private void btn_DelInitializationString_Click(object sender, System.EventArgs e)
         {
-            if (gv_InitializationString.SelectedRows.Count > 0
-                && !gv_InitializationString.SelectedRows[0].IsNewRow)
-                gv_InitializationString.Rows.RemoveAt(gv_InitializationString.SelectedRows[0].Index);
+            foreach (DataGridViewRow gr in gv_InitializationString.SelectedRows)
+            {
+                if (!gr.IsNewRow)
+                    gv_InitializationString.Rows.Remove(gr);
+            }
         }
 
 
@@ -442,14 +444,16 @@
         }
 
         /// <summary>
-        /// Acts like btn_DelInitializationString_Click but on the profile grid: first selected row
-        /// only, never the placeholder row.
+        /// Acts like btn_DelInitializationString_Click but on the profile grid: every selected row,
+        /// never the placeholder row.
         /// </summary>
         private void btn_DelModemProfile_Click(object sender, System.EventArgs e)
         {
-            if (gv_ModemProfile.SelectedRows.Count > 0
-                && !gv_ModemProfile.SelectedRows[0].IsNewRow)
-                gv_ModemProfile.Rows.RemoveAt(gv_ModemProfile.SelectedRows[0].Index);
+            foreach (DataGridViewRow gr in gv_ModemProfile.SelectedRows)
+            {
+                if (!gr.IsNewRow)
+                    gv_ModemProfile.Rows.Remove(gr);
+            }
         }
 
         /// <summary>
